The click-event binding test only shows that one left click reaches the model handler. It never checks that a button other than the configured one is ignored, or that later clicks keep reaching the handler. A binding that fires on any button, or only once, would still pass.

The test in EventBindingCallsModelHandlerOnClick binds "OnClicked" with UIEvent.EventType.LeftClick. It builds one PointerEventData with the left button and sends enter, down and up to the UIButton. Then it asserts that mModel.Clicks is 1. That is all it proves: the handler runs exactly once for a left click. The event type in the binding is not tested at all. If the binding ignored the type and fired on every pointer-up, the count would still be 1 and the test would pass. The same is true if the binding unsubscribed or went stale after its first call.

I want the test to pin down the click contract. A left click fires the handler. A right click on the same button does not. A second left click fires it again. With the present lines, the sequence left, right, left is not checked. With the sharper test, the counter must read 1 after the first left click, still 1 after the right click, and 2 after the second left click. A binding that reacts to any button would reach 2 after the right click and fail there. A one-shot binding would stay at 1 and fail on the last check.

Sending three clicks would mean copying the four-line pointer sequence three times. Instead I'll add a small private static helper at the end of the class. It takes the button and a PointerEventData.InputButton, builds the event data on EventSystem.current, and replays enter, down and up exactly as the test does today. Building the PointerEventData inline each time would also work, but it would hide the three short assertions among repeated setup. The helper uses only types the file already uses, so no import changes.

The first assertion stays as it is: one left click still has to give 1. The helper's name must not clash with anything in BindingTestHost, so I'll pick a specific name rather than a plain Click. Whether a second OnPointerEnter without an exit upsets UIButton probably doesn't matter, since the original sequence already starts with enter. If the button does track hover, the later clicks still happen while the pointer is over it, which matches a real user clicking repeatedly.

@@ -108,11 +108,14 @@
 		{
 			UIButton button = View<UIButton>(null, UIDataBindingData.ContextType.Inherited, "", Event("OnClicked", UIEvent.EventType.LeftClick));
 			Run();
-			PointerEventData click = new PointerEventData(EventSystem.current) { button = PointerEventData.InputButton.Left };
-			button.OnPointerEnter(click);
-			button.OnPointerDown(click);
-			button.OnPointerUp(click);
+			ClickButtonWith(button, PointerEventData.InputButton.Left);
 			Assert.Equal(1, mModel.Clicks);
+
+			ClickButtonWith(button, PointerEventData.InputButton.Right);
+			Assert.Equal(1, mModel.Clicks);
+
+			ClickButtonWith(button, PointerEventData.InputButton.Left);
+			Assert.Equal(2, mModel.Clicks);
 		}
 
 		[Fact]
@@ -127,5 +130,13 @@
 			Host.RunFrame();
 			Assert.Equal("next", label.Text);
 		}
+
+		static void ClickButtonWith(UIButton button, PointerEventData.InputButton which)
+		{
+			PointerEventData click = new PointerEventData(EventSystem.current) { button = which };
+			button.OnPointerEnter(click);
+			button.OnPointerDown(click);
+			button.OnPointerUp(click);
+		}
 	}
 }
